The host tests only ever check that events are accepted. The Run helper fails on any event the host refuses, but nothing checks the opposite: that a malformed or unknown event is refused, that a refusal spawns nothing, and that the host keeps working afterwards. The clamping check on the probe count also covers only values above the range, not below it. I want a way to assert that events are refused, a case that covers refusals and recovery, and a check that a value below the range is clamped too. A host that quietly accepted bad events would then be caught.

Every test in this class drives the example host through the Run helper. Run loops over the events and asserts that host.Apply returns true, using the event text as the failure message. Printed builds on Run, so it also demands acceptance. No test in the class expects Apply to return false, even though the comment in Run says Apply reports false for an event it could not apply. That boolean is the host's only way to signal bad input, and half of its contract goes untested. If the host started accepting "frames many" or an unknown unit kind and doing something odd with it, every test here would still pass.

The missing piece is a helper that mirrors Run. I will call it Refuses. It takes the same host and params array, and for each event it asserts that host.Apply returns false, with the event as the message. A separate helper fits better than a boolean parameter on Run, because Run has many call sites and a flag like Run(host, false, ...) would read badly next to the event strings. It also fits better than writing Assert.False inline in the one test, because other tests can then assert refusals with the same one-line style. Printed stays as it is, since it is about what accepted events print.

The new case starts a plain host and applies three bad events. "summon grunt 0 0 8" uses an event word the host does not know. "frames many" gives a count that is not a number. "spawn no_such_unit 0 0 8" asks for a unit kind that does not exist. I am deliberately not asserting that the log is unchanged, because the host probably logs a complaint when it refuses. What I do pin down is state. After the refusals, host.Units must be empty, so the bad spawn left no half-built unit behind.

Recovery is the second half of that case. Straight after the refusals it runs the same sequence as the staff test: give staff, inscribe UNDEFINED1 fireball, draw UNDEFINED1, spawn grunt 0 0 8, frames 2, fire 2. It then expects the same line, "Cast: 1 effects, 20 mana, left 1180/1200". If a refusal had left the session or the mana in a strange state, that exact figure would not appear. Reusing a sequence that another test already proves keeps the new assertion grounded in known figures.

The clamping check in the plug-in load test sets RenderProbe/InstanceCount to 999999 and expects 300_000. It then sets the count back to 0. The comment says a value outside the range is clamped to it, but only the upper side is exercised. The default in the written configuration is "InstanceCount = 0", and a negative instance count makes no sense, so the floor of the range is probably 0. After the reset to 0, I will set the count to -5 and expect Plugin.ProbeInstanceCount.Value to be 0. At that point an unclamped value would read -5, and a clamped one reads 0. Doing this after the reset keeps the cleanup the existing line provides, and the value still ends at 0 before the plug-in is destroyed.

The file's header comment names each helper and what it does: Start, Run and Printed. Once Refuses exists, the header should mention it, so I will extend the sentence about Run to say that Refuses does the opposite and fails on any event the host accepts.

One risk is that "set RenderProbe/InstanceCount -5" might itself be refused rather than clamped. If so, Run would fail with the event text as the message. That would be a real finding about the host's clamping, not a flaw in the test, so I will leave it under Run. For the new case, each refused event fails separately with its own text, so a wrongly accepted event is easy to identify.

Nothing else changes. The existing tests keep using Run and Printed exactly as before, the assembly attribute still runs tests one at a time, and the new case disposes its host through using like the others.

@@ -1,7 +1,8 @@
 /*
  * Tests for the plug-in's runtime jobs, each run through an example host that loads the plug-in
  * and applies text events. Start builds a host that logs to a StringWriter. Run applies events and
- * fails on any the host refuses, and Printed returns only what a run of events added to the log.
+ * fails on any the host refuses, Refuses does the opposite and fails on any the host accepts, and
+ * Printed returns only what a run of events added to the log.
  * The tests cast spells and then check the logged casts, sounds, alerts and unit statuses against
  * exact figures. Because the plug-in, Harmony and the host keep static state, the assembly
  * attribute runs these tests one at a time, and each test disposes its host.
@@ -47,6 +48,16 @@
             }
         }
 
+        /// <summary>Applies events the host is expected to refuse, failing on any it accepts.</summary>
+        internal static void Refuses(Host host, params string[] events)
+        {
+            foreach (string e in events)
+            {
+                // An event the host accepts when it should not becomes the failure message.
+                Assert.False(host.Apply(e), e);
+            }
+        }
+
         /// <summary>Runs the events and returns what they printed.</summary>
         internal static string Printed(Host host, StringWriter log, params string[] events)
         {
@@ -82,6 +93,9 @@
                 Run(host, "set RenderProbe/InstanceCount 999999");
                 Assert.Equal(300_000, Plugin.ProbeInstanceCount.Value);
                 Run(host, "set RenderProbe/InstanceCount 0");
+                // A value below the range is clamped to its floor of no instances.
+                Run(host, "set RenderProbe/InstanceCount -5");
+                Assert.Equal(0, Plugin.ProbeInstanceCount.Value);
 
                 // Destroying the plug-in's game object must clear the session and leave no method
                 // patched under the plug-in's id.
@@ -475,6 +489,24 @@
             }
         }
 
+        [Fact]
+        public void TheHostRefusesEventsItCannotApplyAndKeepsRunning()
+        {
+            var (host, log) = Start();
+            using (host)
+            {
+                // An unknown event, a frame count that is not a number and a unit kind that does
+                // not exist are each refused, and none of them leaves a unit behind.
+                Refuses(host, "summon grunt 0 0 8", "frames many", "spawn no_such_unit 0 0 8");
+                Assert.Empty(host.Units);
+
+                // The host carries on after its refusals: the staff casts with the usual figures.
+                Run(host, "give staff", "inscribe UNDEFINED1 fireball", "draw UNDEFINED1", "spawn grunt 0 0 8", "frames 2",
+                    "fire 2");
+                Assert.Contains("Cast: 1 effects, 20 mana, left 1180/1200", log.ToString());
+            }
+        }
+
         private static int Count(string text, string part)
         {
             int n = 0;
